Each dance teacher card shows a cost and a dance score, but a click takes its amounts from static tables shared by all dance cards, which other code can clear. If a level's slot is cleared while its card is on screen, selecting or deselecting no longer matches the label, and the budget and dance score drift. A card should always add, and later take back, exactly the figures it shows. The level figures should also be readable together in one place. Amounts, labels, the level 9 item and the public tables' contents must stay as they are.

The card has two sources for the same two numbers. SetData works out a cost and a score for the level in produce_DanceT_N, writes them into Budget_Dance and Plus_Dance, and formats the labels from those slots. The labels are strings from then on. A click, however, goes back to the slots and reads whatever they hold at that moment, so the text and the amount agree only while nobody touches the arrays in between.

That is not a safe assumption, because both arrays are public and static. I know that ProducingIdol_controll sets their entries to 0 in a loop, and that it also instantiates the dance card prefab. Probably the clearing happens around setting up a new set of cards, and most of the time no live card notices. Still, nothing in the card enforces that order, and the existing comment on the deselect branch already admits that the reversal holds only as long as the slot has not been overwritten.

Take a card at level 4, which costs 10,000,000 and adds 40,000 points, with the running budget and dance score both at 0. Selecting it brings them to 10,000,000 and 40,000. If the slots are then cleared and the card is deselected, the present code subtracts 0 and 0. The check mark and red line go away, the level leaves SelectedTeacher_dance_N, NumofDanceT drops, and yet 10,000,000 and 40,000 stay behind with no card to account for them.

The opposite order is just as bad. If the slots are cleared before the first click, the label still shows 10,000,000 but selecting adds nothing. If another level 4 card then runs SetData and refills the slot, deselecting the first one subtracts the full cost, and the budget ends at minus 10,000,000. Both failures come from the same cause: the card does not own the figures it has shown.

So the card should keep its own copy. I give it a private field, ownLevel, which SetData fills once the level is known, and I let the labels, the selecting branch and the deselecting branch all read from it. In the first example, deselecting now subtracts 10,000,000 and 40,000 and both totals return to 0. In the second, selecting adds the cost shown and deselecting takes the same cost back, whatever has happened to the slot.

I consider remembering the added amounts only at the moment of selection and subtracting those. That would repair the first example but not the second, since a card could still be selected for 0 while showing 10,000,000. Holding the level's figures from SetData onward covers both, because the amount is tied to the label and not to the moment of the click.

Another option is to make the static arrays private or read-only so nobody can clear them. That would break ProducingIdol_controll, which assigns to their entries, and other code may read them too. I leave the arrays public, with ten entries each, and SetData still writes only its own level's slot. Their role becomes that of a published copy for the rest of the program, and the summary above them should say so.

The second half of the work is where the figures come from. SetData is a run of ten separate if blocks, each with a literal index repeated three times: in the condition, in Budget_Dance and in Plus_Dance. A slip in one index would silently fill the wrong slot. Adding a field assignment to every block would mean yet another pair of lines ten times over, so this is the right moment to turn the chain into data.

I put the values in a static array named Levels, one entry per level, where each entry is a small DanceLevel struct holding the cost, the points and whether the card shows the extra item. Two parallel arrays of numbers would be shorter, but they would separate a level's cost from its score, and comparing the two is the main reason to read this table. With one row per level, balancing a level means looking at one line.

The item flag belongs in the same row. At present set_item is switched on only inside the level 9 block, so I mark only the last entry true and keep a plain conditional that activates the object. I deliberately do not pass the flag straight to SetActive, because SetData today never hides the item for the other levels, and there is no reason for it to start doing so.

DanceLevel being a struct matters a little. If a click ever reaches a card whose SetData has not run, ownLevel is all zeroes and the click adds nothing to the two totals, where a class reference would throw. It also means the card holds a copy of the row rather than a reference to something shared. The struct fields are readonly, so a row cannot be altered piecemeal after it is built.

Order needs care in the two click branches. The budget and the dance score are changed first and then abilty_sco_Controll is called, so the recalculation works on the updated totals. I keep that order and only change the right-hand sides. The amounts remain long, so the compound assignments to budget_total and dance_Sco need no conversion. The list handling and the teacher count are already symmetrical and have no part in this fault.

One consequence has to be checked in ProducingIdol_controll. If it resets the running budget to 0 along with the arrays while a selected card stays alive, deselecting that card now subtracts its real cost from the fresh total, where it used to subtract 0. Most likely the cards are replaced at that point and the case cannot arise, but it is worth confirming. Even if it does, the fault would lie in a reset that leaves a card marked as selected, not in the card taking back what it shows.

A test should pin down three things. First, for every level, SetData leaves the same cost and points in the card's slot as before: 1,000,000 and 50 at level 0, up to 300,000,000 and 50,000,000 at level 9, with the item switched on only there. Second, selecting and deselecting a card returns both totals to their starting values when the slots are cleared between the clicks. Third, selecting a card after the slots are cleared adds exactly the cost and score on its labels.

@@ -1,7 +1,8 @@
 /*
  * Runs the same card logic as the other teacher type, but for dance teachers. The GameObject name
- * gives a tier, Start draws a level within that tier, and SetData records that level's cost and
- * dance score in static tables and shows them. SetImage loads sprites with the "prac_" prefix. A
+ * gives a tier, Start draws a level within that tier, and SetData takes that level's cost and
+ * dance score from the Levels table, keeps them on the card, copies them to the shared static
+ * tables and shows them. SetImage loads sprites with the "prac_" prefix. A
  * click toggles the card and applies its cost and score to the shared budget, dance score,
  * selected-level list and dance-teacher count.
  */
@@ -11,6 +12,24 @@
 
 public class produce_DanceT : MonoBehaviour
 {
+    /// <summary>
+    /// What one level costs, what it adds to the dance score and whether its card shows the extra
+    /// item.
+    /// </summary>
+    private struct DanceLevel
+    {
+        public readonly long Budget;
+        public readonly long Point;
+        public readonly bool HasItem;
+
+        public DanceLevel(long budget, long point, bool hasItem)
+        {
+            Budget = budget;
+            Point = point;
+            HasItem = hasItem;
+        }
+    }
+
     /// <summary>
     /// Level from 0 to 9. It selects the table slot and the sprite suffix and is shown as level
     /// N+1.
@@ -26,8 +45,27 @@
     public Image ChckBox;
     public GameObject RedLine;
     /// <summary>
+    /// Figures of every level, indexed by level 0 to 9. The values match the other teacher type
+    /// level for level. For example, level 4 costs 10,000,000 and adds 40,000 points.
+    /// </summary>
+    private static readonly DanceLevel[] Levels =
+    {
+        new DanceLevel(1000000, 50, false),
+        new DanceLevel(3000000, 500, false),
+        new DanceLevel(5000000, 3000, false),
+        new DanceLevel(7000000, 15000, false),
+        new DanceLevel(10000000, 40000, false),
+        new DanceLevel(30000000, 115000, false),
+        new DanceLevel(50000000, 550000, false),
+        new DanceLevel(70000000, 4000000, false),
+        new DanceLevel(100000000, 10000000, false),
+        // The extra item object is shown only at level 9.
+        new DanceLevel(300000000, 50000000, true)
+    };
+    /// <summary>
     /// These tables are static and shared by all dance cards. A card writes only its own level's
-    /// slot.
+    /// slot, as a copy for other classes. It never reads its own figures back from here, because
+    /// the slots can be cleared while the card is alive.
     /// </summary>
     public static long[] Budget_Dance = new long[10];
     public static long[] Plus_Dance = new long[10];
@@ -36,6 +74,11 @@
     public static bool Dance_T_select;
     public Text lv_text;
     public GameObject set_item;
+    /// <summary>
+    /// Figures of this card's own level, taken from Levels by SetData. The labels and both
+    /// directions of a click use them, so a card always moves the totals by what it shows.
+    /// </summary>
+    private DanceLevel ownLevel;
     // Start is called before the first frame update
     void Start()
     {
@@ -73,64 +116,18 @@
 
     public void SetData()
     {
-        // The values match the other teacher type level for level. For example, level 4 costs
-        // 10,000,000 and adds 40,000 points.
-        if (produce_DanceT_N == 0)
+        ownLevel = Levels[produce_DanceT_N];
+        // The shared slots only publish the figures. The card itself keeps using ownLevel.
+        Budget_Dance[produce_DanceT_N] = ownLevel.Budget;
+        Plus_Dance[produce_DanceT_N] = ownLevel.Point;
+        if (ownLevel.HasItem)
         {
-            Budget_Dance[0] = 1000000;
-            Plus_Dance[0] = 50;
-        }
-        if (produce_DanceT_N == 1)
-        {
-            Budget_Dance[1] = 3000000;
-            Plus_Dance[1] = 500;
-        }
-        if (produce_DanceT_N == 2)
-        {
-            Budget_Dance[2] = 5000000;
-            Plus_Dance[2] = 3000;
-        }
-        if (produce_DanceT_N == 3)
-        {
-            Budget_Dance[3] = 7000000;
-            Plus_Dance[3] = 15000;
-        }
-        if (produce_DanceT_N == 4)
-        {
-            Budget_Dance[4] = 10000000;
-            Plus_Dance[4] = 40000;
-        }
-        if (produce_DanceT_N == 5)
-        {
-            Budget_Dance[5] = 30000000;
-            Plus_Dance[5] = 115000;
-        }
-        if (produce_DanceT_N == 6)
-        {
-            Budget_Dance[6] = 50000000;
-            Plus_Dance[6] = 550000;
-        }
-        if (produce_DanceT_N == 7)
-        {
-            Budget_Dance[7] = 70000000;
-            Plus_Dance[7] = 4000000;
-        }
-        if (produce_DanceT_N == 8)
-        {
-            Budget_Dance[8] = 100000000;
-            Plus_Dance[8] = 10000000;
-        }
-        if (produce_DanceT_N == 9)
-        {
-            Budget_Dance[9] = 300000000;
-            Plus_Dance[9] = 50000000;
-            // The extra item object is shown only at level 9.
             set_item.SetActive(true);
         }
         // The cost is written with group separators and then the currency suffix. The score is
         // written with separators only.
-        Budget_t.text = string.Format("{0:n0}{1}", Budget_Dance[produce_DanceT_N], text_controll.G_text);
-        Point_t.text = string.Format("{0:n0}", Plus_Dance[produce_DanceT_N]);
+        Budget_t.text = string.Format("{0:n0}{1}", ownLevel.Budget, text_controll.G_text);
+        Point_t.text = string.Format("{0:n0}", ownLevel.Point);
     }
 
     public void SetImage()
@@ -161,8 +158,8 @@
         {
             ChckBox.sprite = check[1];
             RedLine.SetActive(true);
-            Producing_controll.budget_total += Budget_Dance[produce_DanceT_N];
-            Producing_controll.dance_Sco += Plus_Dance[produce_DanceT_N];
+            Producing_controll.budget_total += ownLevel.Budget;
+            Producing_controll.dance_Sco += ownLevel.Point;
             ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
             // Adding the level, and later removing one matching entry, keeps the list in step with
             // NumofDanceT.
@@ -174,10 +171,10 @@
         {
             ChckBox.sprite = check[0];
             RedLine.SetActive(false);
-            // Subtracting the same slot values reverses the earlier addition, as long as no other
-            // card of this level has overwritten that slot with different values.
-            Producing_controll.budget_total -= Budget_Dance[produce_DanceT_N];
-            Producing_controll.dance_Sco -= Plus_Dance[produce_DanceT_N];
+            // Subtracting the card's own figures reverses the earlier addition exactly, even if
+            // the shared slots have been cleared or rewritten since the card was selected.
+            Producing_controll.budget_total -= ownLevel.Budget;
+            Producing_controll.dance_Sco -= ownLevel.Point;
             ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
             produ_concept_cotroll.SelectedTeacher_dance_N.Remove(produce_DanceT_N);
             Producing_controll.NumofDanceT--;
